The software count of an item accepts any integer. A negative number, or one above the item's own maximum, is stored and reported as a completed transaction, so the model can hold an impossible configuration. An out-of-range count should end up at the nearest permitted value, with a transaction only when the stored count really changes. Setting the count already held should still do nothing.

The Count setter has one check today: if the incoming value equals the current count it returns. Anything else goes straight into _software.Count and is followed by TransactionCompleted with the item's model. Nothing compares the value with Max or with zero, although each item is constructed with its own maximum, which MasterViewModel gets from the provider's MaxSoftware for the selected PPU and the Mlfb. The limit is therefore known right where the value is written and simply not applied there. An input control probably restricts the number as well, but the setter is the last point before the model and should not depend on that.

I prefer correcting the value to throwing or silently ignoring it. The property looks made for binding, where an exception for a mistyped number is awkward, and ignoring 12 when 10 is allowed gives the user less than the closest valid answer. The correction goes into a small private method, LimitCount, so the setter still reads as check, write, report. It applies the upper limit first and the lower limit second. That order matters if Max is ever negative: the result is then 0 and not a negative count.

Correcting the value means a second comparison is needed. Take Max 10 and a current count of 10. Setting 12 today stores 12 and reports a transaction; with the new lines 12 becomes 10, which equals the current count, so the setter returns without touching the item. With a current count of 3, setting -1 today stores -1, while afterwards it stores 0 and reports once. A value within range, such as 4, passes through LimitCount unchanged and is written and reported as it is now.

I keep the existing equality check on the raw value, ahead of the limiting. An item may already carry a count above its maximum, perhaps from a configuration made under another limit. If it holds 5 with Max 3, writing 5 again does nothing today, and it should not suddenly alter the model just because a control echoes its value. Any different value does get limited, so 4 becomes 3 in that situation. A Max of 0 now permits only 0; I read that as "none allowed", but it still has to be checked that the provider does not use 0 to mean unlimited. The setter raises no change notification itself, so it is also worth checking that a bound editor shows the corrected number after the write, which probably happens when the binding reads the getter back.

Tests should use a recording update handler and look at both the stored count and the number of transactions. The cases to pin down are a value above Max, a negative value, both limits themselves, a value within range, an excessive value while the count is already at Max, and an unchanged count that lies above Max. The last two must report nothing, and a negative Max should give 0.

@@ -47,13 +47,21 @@
             {
                 // An equal value returns before the item is touched, so writing the same count
                 // again raises no transaction; for example, setting 3 while Count is already 3
-                // does nothing.
+                // does nothing. This also holds for a stored count that lies above Max.
                 if (Count == value)
                 {
                     return;
                 }
 
-                _software.Count = value;
+                // The limited value can match the current count again; for example, setting 12
+                // while Count and Max are both 10 changes nothing and is not reported.
+                var limitedCount = LimitCount(value);
+                if (Count == limitedCount)
+                {
+                    return;
+                }
+
+                _software.Count = limitedCount;
                 _updateHandler.TransactionCompleted(_software.Model);
             }
         }
@@ -103,6 +111,23 @@
 
         public ArticleText Text { get; }
 
+        // Brings a requested count into the range from 0 to Max. The lower limit is applied last,
+        // so the result is never negative, even if Max is.
+        private int LimitCount(int count)
+        {
+            if (count > Max)
+            {
+                count = Max;
+            }
+
+            if (count < 0)
+            {
+                count = 0;
+            }
+
+            return count;
+        }
+
         private void ShowArticleDetails()
         {
             InformationHelper.ShowArticlePopup(Mlfb, false, _dialogService,_popupService);
